The decode duration percentiles in the thumbnail diagnostics cover everything recorded since the process started. On a service that has run for a long time, a sudden slowdown barely moves them, which is exactly when someone looks. The p50, p95 and p99 in one report can also come from different sets of durations and contradict each other. They should describe the latest 256 decodes of each thumbnail kind, and the three values should always agree. Reading the aggregate hit and miss totals should no longer cost any duration sorting. Kinds with at most 256 recorded durations should report the same percentiles as now.

The duration sample in KeyMetricsSink is a classic reservoir. The first 256 durations fill the array, and after that each new one replaces a random slot with a probability that shrinks as _reservoirCount grows. That gives a fair sample of every duration ever recorded, which is the right answer to a question about the whole life of the process. For a diagnostics reading it is the wrong question, because whoever opens it wants to know how decoding behaves now.

The effect gets worse with uptime. Suppose a kind has 100,000 decodes at 20 ms behind it and then 1,000 decodes at 200 ms. The slow ones are about one percent of everything seen, so on average two or three of the 256 slots hold one. The p95 index for a full sample is 243, so at least 13 slots must hold slow values before p95 moves. It almost certainly still says 20 ms after a thousand decodes that were ten times slower.

There is a second problem in how the numbers are read. Snapshot calls Percentile three times, and each call takes the lock, copies the sample and sorts it afresh. Between two calls another thread can record, so the three values may describe different data. The comment on Snapshot admits this, but a reader of the resulting KeyMetrics has no way to tell.

The contradiction can be plain. Say a kind has one duration of 100 ms, and twenty durations of 5 ms arrive between the first and second Percentile calls. The p50 was computed from the single value and is 100 ms. The p95 is computed from 21 values at index 19 and is 5 ms, and the p99 at index 20 is 100 ms again. A p50 above the p95 looks like a bug in the reporting, and in a sense it is one.

The Counters getter pays for the same design. It needs only hits and misses, yet it calls Snapshot on every sink, so it sorts each duration sample three times and throws the results away. It also waits on the lock that RecordDuration needs. Since I am changing how durations are held and read, this is the moment to stop cache totals from touching them at all.

For the storage I choose a ring that keeps the latest 256 durations. A write goes to the next slot, the position wraps at the capacity, and a separate count stops growing once every slot is in use. The memory for samples stays at 256 values per kind and each write is constant work. The random generator goes away, and with it the reason the lock had to cover more than the array and its counters.

I consider keeping the reservoir and clearing it at intervals. That would make the figures jump at each reset and leave them resting on a handful of samples just afterwards. Splitting the sample into time slices would be more faithful to the clock, but slices with different counts need weighting before they can be merged, which is a lot of machinery for three diagnostic numbers. The ring has one rule that is easy to state and easy to test.

The ring does have a limit I accept knowingly: recent means recent by count, not by time. A kind that nobody decodes for hours keeps reporting its last durations instead of falling to zero, which I think is more useful than an empty reading. A fast burst of 256 decodes fills the whole window, so percentiles react more sharply than they do today. That is the intended trade.

For reading, I take one copy of the used slots under the lock, sort it after the lock is released, and compute all three percentiles from that array. The values then cannot fall from p50 to p95 to p99, because the index only rises with p over one sorted array. Recording threads wait only for a copy of at most 256 values, not for a sort, and that happens once per snapshot instead of three times.

The ring order needs no unwinding before the copy. Until the ring is full, the used slots are exactly the first ones, so a range up to the fill count takes the right values. Once it is full, the range is the whole array, and the sort makes the starting point irrelevant. With no durations the copy is empty, and the percentile helper still has to return TimeSpan.Zero before it computes an index.

The nearest-rank formula stays as it is, so small samples give identical results. Ten durations of 10 to 100 ms in steps of ten give index 4 for p50 and index 9 for p95, which is 50 ms and 100 ms both under the present lines and under the new ones. A difference appears only after the 256th duration, where the present code starts to replace slots at random.

Past that point the new result is fixed where the old one varied. If durations of 1 to 300 ms are recorded in order, the window holds 45 to 300 ms, so p50 is 172 ms, p95 is 288 ms and p99 is 298 ms every time. Today the same input leaves a random subset, and p50 lands somewhere around 150 ms. In the slowdown example, all three values read 200 ms once 256 slow decodes have arrived.

Hits and misses become readable on the sink by themselves, with the same interlocked reads that Snapshot performs now, so the totals in Counters come out the same. They are still summed without a common lock, and that part of the comment remains true. Only its remark about sorting becomes false, so it has to change, as do the header text about a random sample and the notes on the array and on Snapshot. The service registration builds this class from a cache root alone, and nothing in this work affects that.

Tests should pin the 300-value case exactly, since it fixes both the wraparound and the index arithmetic. One case with exactly 256 durations and one with 257 would catch an off-by-one at the wrap. An empty kind should still report zero durations, and a kind with a few values should keep today's figures. A concurrent test that records from several threads while asserting that p50 never exceeds p95, nor p95 the p99, would guard the single-copy reading.

@@ -2,10 +2,11 @@
  * Collects thumbnail cache metrics per thumbnail kind and reports them as per-kind snapshots and
  * as aggregate cache counters. Each Record call maps the key's kind to a name and creates one
  * KeyMetricsSink per name on first use in a concurrent map, so callers on many threads need no
- * outer lock. Hit, miss and failure counts use interlocked increments, while decode durations go
- * into a fixed-size random sample guarded by a lock. GetCurrent combines the per-kind snapshots
- * with a recursive size walk of the cache directory, and eviction counts surface only through
- * Counters.
+ * outer lock. Hit, miss and failure counts use interlocked increments, while the latest decode
+ * durations of each kind sit in a fixed-size window guarded by a lock, so the percentiles describe
+ * recent decoding and not the whole life of the process. GetCurrent combines the per-kind
+ * snapshots with a recursive size walk of the cache directory, and eviction counts surface only
+ * through Counters.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -35,13 +36,12 @@
             long totalHits = 0;
             long totalMisses = 0;
             // Totals are summed from separate per-sink reads with no common lock, so under
-            // concurrent recording they are only a near-point-in-time view; each Snapshot call
-            // also sorts that sink's duration sample.
+            // concurrent recording they are only a near-point-in-time view. Only the two counters
+            // are read, so this neither waits for a sink's duration lock nor sorts its durations.
             foreach (var sink in _sinks.Values)
             {
-                var metrics = sink.Snapshot();
-                totalHits += metrics.Hits;
-                totalMisses += metrics.Misses;
+                totalHits += sink.Hits;
+                totalMisses += sink.Misses;
             }
 
             return new CacheCounters(totalHits, totalMisses, Interlocked.Read(ref _evictions));
@@ -111,23 +111,31 @@
     }
 
     /// <summary>
-    /// Holds the counters and the duration sample for one thumbnail kind.
+    /// Holds the counters and the latest decode durations for one thumbnail kind.
     /// </summary>
     private sealed class KeyMetricsSink
     {
-        private const int ReservoirCapacity = 256;
+        /// <summary>
+        /// Percentiles cover at most this many of the latest durations; once the window is full,
+        /// each new duration pushes out the oldest one.
+        /// </summary>
+        private const int WindowCapacity = 256;
 
         private long _hits;
         private long _misses;
         private long _decodeFails;
         /// <summary>
-        /// The array keeps at most 256 durations, while _reservoirCount counts every duration ever
-        /// recorded and can exceed the array length.
+        /// A ring: _nextSlot is where the next duration goes, and once the ring is full that slot
+        /// holds the oldest one. _filled counts the slots in use and stops at the array length.
         /// </summary>
-        private readonly TimeSpan[] _reservoir = new TimeSpan[ReservoirCapacity];
-        private int _reservoirCount;
-        private readonly object _reservoirLock = new();
-        private readonly Random _rng = new();
+        private readonly TimeSpan[] _window = new TimeSpan[WindowCapacity];
+        private int _nextSlot;
+        private int _filled;
+        private readonly object _windowLock = new();
+
+        // Readable on their own, so cache totals never touch the duration window.
+        public long Hits => Interlocked.Read(ref _hits);
+        public long Misses => Interlocked.Read(ref _misses);
 
         public void RecordHit() => Interlocked.Increment(ref _hits);
         public void RecordMiss() => Interlocked.Increment(ref _misses);
@@ -135,54 +143,56 @@
 
         public void RecordDuration(TimeSpan duration)
         {
-            // The lock also covers _rng, because Random is not safe for concurrent use.
-            lock (_reservoirLock)
+            lock (_windowLock)
             {
-                if (_reservoirCount < ReservoirCapacity)
-                {
-                    _reservoir[_reservoirCount++] = duration;
-                }
-                else
-                {
-                    // Once the sample is full, the new value replaces a random slot with
-                    // probability 256/(seen+1); with 299 already seen, idx is drawn from 0..299
-                    // and lands below 256 with chance 256/300.
-                    int idx = _rng.Next(_reservoirCount + 1);
-                    if (idx < ReservoirCapacity)
-                    {
-                        _reservoir[idx] = duration;
-                    }
-                    _reservoirCount++;
-                }
+                // Writing in ring order keeps the newest 256 durations: the 257th lands in slot 0
+                // and pushes out the first.
+                _window[_nextSlot] = duration;
+                _nextSlot = (_nextSlot + 1) % WindowCapacity;
+                if (_filled < WindowCapacity) _filled++;
             }
         }
 
-        public TimeSpan Percentile(double p)
+        private TimeSpan[] CopySortedWindow()
         {
-            lock (_reservoirLock)
+            TimeSpan[] durations;
+            lock (_windowLock)
             {
-                if (_reservoirCount == 0) return TimeSpan.Zero;
+                // Until the ring is full the used slots are the first _filled ones; afterwards
+                // this is the whole array. Ring order does not matter, as the copy gets sorted.
+                durations = _window[.._filled];
+            }
                 
-                int count = Math.Min(_reservoirCount, ReservoirCapacity);
-                var sorted = _reservoir[..count].OrderBy(t => t).ToArray();
-                // Nearest-rank index: with 256 samples and p=0.95, ceil(243.2)-1 gives 243, and
-                // the clamp keeps p=0 from producing -1.
-                int idx = (int)Math.Ceiling(p * count) - 1;
-                return sorted[Math.Clamp(idx, 0, count - 1)];
-            }
+            // Sorting happens outside the lock, so recording threads wait only for the copy.
+            Array.Sort(durations);
+            return durations;
+        }
+
+        private static TimeSpan Percentile(TimeSpan[] sorted, double p)
+        {
+            if (sorted.Length == 0) return TimeSpan.Zero;
+
+            // Nearest-rank index: with 256 samples and p=0.95, ceil(243.2)-1 gives 243, and
+            // the clamp keeps p=0 from producing -1.
+            int idx = (int)Math.Ceiling(p * sorted.Length) - 1;
+            return sorted[Math.Clamp(idx, 0, sorted.Length - 1)];
         }
 
         /// <summary>
-        /// Each Percentile call locks and sorts on its own, so the three values may come from
-        /// slightly different samples while recording continues.
+        /// All three percentiles come from one sorted copy of the window, so they always describe
+        /// the same durations. The counters are read separately and may run slightly ahead of that
+        /// copy while recording continues.
         /// </summary>
-        public KeyMetrics Snapshot() => new(
-            Interlocked.Read(ref _hits),
-            Interlocked.Read(ref _misses),
-            Interlocked.Read(ref _decodeFails),
-            Percentile(0.50),
-            Percentile(0.95),
-            Percentile(0.99)
-        );
+        public KeyMetrics Snapshot()
+        {
+            var sorted = CopySortedWindow();
+            return new KeyMetrics(
+                Hits,
+                Misses,
+                Interlocked.Read(ref _decodeFails),
+                Percentile(sorted, 0.50),
+                Percentile(sorted, 0.95),
+                Percentile(sorted, 0.99));
+        }
     }
 }
